ModuleWaves saves every wave property in its list, but loading only brings back six built-in names. A property with any other name is written to the file and then silently ignored on load, so a load followed by a save drops it. Loading should bring back every complete property block in the file. Because saved tags carry no spaces, the original name should be kept when the module already holds that property; otherwise the tag text serves as the name. Names differing only in letter case may count as one. The saved format and the handling of the six built-in names must stay the same.

WriteToFile loops over the whole WavesProperties list and gives each entry its own block, with tags built by taking the spaces out of the name. It sets no limit on names. ReadFromFile works the other way round: it walks a local table of six names with their opening and closing tags, and asks EnterData for blocks with exactly those tags. A block with any other tag is never asked for, so it is never read, and nothing is reported. The two methods disagree about what a property is, and the loser is whatever the user has added beyond the six.

An example makes the loss concrete. Take a module with one constant property named "wave age" and a default of 1.5. Saving writes a block between <begin_waveage> and <end_waveage>. Loading that file into an empty module with the present table asks for wave height, wave direction, wave length, wave period and the two radiation stress kinds, finds none of them, and returns an empty string with an empty list. If the module is then saved again, the block is gone from the file.

The case where the module already holds "wave age" is quieter but just as wrong. The list keeps its old entry, with its old default value, and the value in the file is ignored. The method still returns an empty string, so the caller has no hint that part of the file was passed over.

The simplest remedy would be more rows in the table. That only moves the limit, since the names come from callers and the AddNewProperty methods accept any string. Another option is to ask for blocks only for the names already in the list. That helps a module that has been prepared beforehand, but a fresh one still loses the data, and the fresh one is the more natural case for loading. So the file itself has to say which blocks it holds.

EnterData is used here by giving it a pair of tags, and I know of no call on it that lists tags. I therefore scan the text of the file with File.ReadLines, collect the tag names of complete blocks, and then let EnterData do the actual reading of each one. That keeps all keyword parsing in one place; the scan only looks at opening and closing tag lines. System.IO is already in use in this class for FileAccess, so no new import is needed.

The scan runs before EnterData opens the file. That way the two never hold it at the same time, and I need not rely on how EnterData shares its file handle. The drawback is that a missing file would now fail in the scan first, possibly with a different message in the returned string. To avoid that, the scan returns an empty list when the file does not exist, and EnterData deals with the absence as it does today.

The name is the awkward part, because removing spaces cannot be undone. "waveage" could come from "wave age" or from "waveage". Writing the full name as an extra keyword would settle it, but it would change a file that a numerical model probably reads, and it would do nothing for files already saved. Instead I look for a property that was in the list before loading and whose name gives the same tag. If there is one, its name is used; if not, the tag text becomes the name.

With the new code, the example file loaded into an empty module gives one property named "waveage", with the 1.5 from its DEFAULTVALUE line. Loaded into a module that already holds "wave age", it gives one property named "wave age" and the earlier entry is removed. In both cases a later save produces the same <begin_waveage> tag, so the block survives repeated load and save even where the space in the name does not.

The six known names keep their treatment. They are still read first, in the same order as the table rows, and their tags come out identical when built from the name: "radiation stress X" gives radiationstressX. The other blocks follow in file order. A file that contains only known blocks therefore ends with the same list as now, and a preset from the constructor is still replaced by a block of the same name.

Since both groups need the same keyword reading, I move that body into a private method that takes the tag name and the property name. It keeps the lookup against the list as it stood before loading, so two blocks with the same tag in one file both stay, for known and other names alike. It also rewinds the buffer when it has finished a kind, as the loop does now. The temporary integer in ReadFromFile has no use left there and moves along with the body.

Letter case needs a decision. I do not know whether EnterData compares tags with or without regard to case. If it ignores case and the scan treated <begin_WaveHeight> as a separate name, the same block could be read twice, once under each name. So the scan leaves out tags that match a known one apart from case, and likewise keeps only the first of two other tags that differ only in case. Such a block is then read or not exactly as EnterData matches the tag it is given.

Incomplete blocks are left alone. The scan accepts a name only when its closing tag comes after the opening one, and a new opening tag makes it forget an unfinished one. A stray <begin_foo> with no end therefore adds nothing and does not hide the complete block after it. An empty tag name is skipped as well. The scan reads the file with the default text encoding of File.ReadLines; whether EnterData writes accented names the same way still has to be checked, though a mismatch would most likely just leave that block unread, as today.

One visible consequence is that any complete block in this tag style now becomes a wave property, even one that somebody typed into the file for another purpose. I accept that, because the writer uses this style for properties and nothing in these lines gives it a second meaning. Writing itself is unchanged: the tag is built by the same replacement, now in a small shared method, so the simulation wizard, which adds its constant properties and calls WriteToFile, gets the tags it gets today.

A test should save a module with "wave height" and "wave age", load it into an empty module, and expect "wave height" followed by "waveage" with their default values. A second should load the same file into a module that already holds "wave age" with another value, and expect a single entry with the spaced name and the value from the file. Others worth having are a file with only known blocks in mixed order, to fix the resulting order, an unclosed block followed by a complete one, and a missing file, whose returned message should be the same as before.

@@ -2,8 +2,9 @@
  * Holds a list of wave properties and general output settings, and moves them to and from a
  * keyword file through EnterData. Each property is saved in its own block whose tags come from its
  * name with spaces removed; for example, "wave period" becomes
- * <begin_waveperiod>...<end_waveperiod>. ReadFromFile recognises only the six names in its table,
- * and takes each property's name from the table rather than from the file. The AddNewProperty
+ * <begin_waveperiod>...<end_waveperiod>. ReadFromFile reads the blocks of the six known names
+ * first and then every other complete block, which is named after a property already in the list
+ * with the same tag or, failing that, after the tag itself. The AddNewProperty
  * methods append preset properties for a constant, a time-series column, an HDF file or a computed
  * value. Both file methods return an exception's message or an empty string.
  */
@@ -19,13 +20,20 @@
     {
         #region Base Parameters
         /// <summary>
-        /// Properties are saved in list order, one block each. A name outside ReadFromFile's six is
-        /// written but not read back.
+        /// Properties are saved in list order, one block each. A name outside KnownPropertyNames is
+        /// read back too, but without its spaces unless the list already holds that property.
         /// </summary>
         public IList<WavesProperty> WavesProperties { get; set; }
         public bool TimeSerie { get; set; }
         public string TimeSeriesLocation { get; set; }
         public IList<double> OutputTime { get; set; }
+
+        // ReadFromFile reads these first, in this order, and restores their names with spaces.
+        private static readonly string[] KnownPropertyNames = new string[]
+        {
+            "wave height", "wave direction", "wave length", "wave period",
+            "radiation stress X", "radiation stress Y"
+        };
         #endregion
 
         #region Constructor
@@ -37,7 +45,7 @@
             OutputTime = new List<double> { 0, 3600 };
             WavesProperties = new List<WavesProperty>();
 
-            // The presets "wave height" and "wave period" use names from ReadFromFile's table, so
+            // The presets "wave height" and "wave period" use names from KnownPropertyNames, so
             // a file supplying those blocks replaces them.
             if(setDefaultProperties)
             {
@@ -120,18 +128,19 @@
         /// <summary>
         /// Loads the general keys and the wave property blocks, and returns the exception message
         /// or an empty string. Properties are appended to the existing list; one that has the name of a
-        /// property already there replaces it.
+        /// property already there replaces it. Known names come first, then all others in file order.
         /// </summary>
         public string ReadFromFile(string fileName)
         {
             string error = "";
             try
             {
+                // The scan is finished before EnterData opens the same file.
+                IList<string> otherTagNames = FindOtherTagNames(fileName);
                 using (EnterData ed = new EnterData(fileName, FileAccess.Read,true))
                 {
                     bool tempBool = false;
                     string tempString = "";
-                    int tempInt = 0;
                     IList<double> tempDoubleList = new List<double>();
                     // A read block replaces a property that was already present with the same name.
                     List<WavesProperty> previousProperties = WavesProperties.ToList();
@@ -140,44 +149,20 @@
                     if (ed.GetData("TIME_SERIE_LOCATION", ref tempString)) TimeSeriesLocation = tempString;
                     if (ed.GetData("OUTPUT_TIME", ref tempDoubleList)) OutputTime = tempDoubleList;
 
-                    // Each row holds a name, an opening tag and a closing tag. The tags match what
-                    // WriteToFile builds from each name; for example, "radiation stress X" gives
-                    // <begin_radiationstressX>. Blocks are read kind by kind in this row order,
-                    // not in file order.
-                    string[,] waveProperties = new string[,]{{"wave height"        ,"<begin_waveheight>"      , "<end_waveheight>"}, 
-                                                             {"wave direction"     ,"<begin_wavedirection>"   , "<end_wavedirection>"},
-                                                             {"wave length"        ,"<begin_wavelength>"      , "<end_wavelength>" },
-                                                             {"wave period"        ,"<begin_waveperiod>"      , "<end_waveperiod>" },
-                                                             {"radiation stress X" ,"<begin_radiationstressX>", "<end_radiationstressX>"},
-                                                             {"radiation stress Y" ,"<begin_radiationstressY>", "<end_radiationstressY>"} };
-                    for (int ii = 0; ii < waveProperties.GetLength(0); ii++)
+                    // Known blocks are read kind by kind in table order, not in file order.
+                    foreach (string knownName in KnownPropertyNames)
                     {
-                        while (ed.ExtractBlock(waveProperties[ii, 1], waveProperties[ii, 2]))
-                        {
-                            //Read each property
-                            WavesProperty property = new WavesProperty();
-                            // The name comes from the table row. UNITS and DESCRIPTION are not
-                            // read, so a reloaded property keeps WavesProperty's default units and
-                            // description.
-                            property.Name = waveProperties[ii, 0];
-                            if (ed.GetData("INITIALIZATION_METHOD", ref tempString)) property.InitializationMethod = tempString;
-                            if (ed.GetData("FILE_IN_TIME", ref tempString)) property.FileInTime = tempString;
-                            if (ed.GetData("FILENAME", ref tempString)) property.FileName = tempString;
-                            if (ed.GetData("DATA_COLUMN", ref tempInt)) property.DataColumn = tempInt;
-                            if (ed.GetData("DEFAULTVALUE", ref tempDoubleList)) property.DefaultValue = tempDoubleList;
-                            if (ed.GetData("REMAIN_CONSTANT", ref tempBool)) property.RemainConstant = tempBool;
-                            // The lookup uses the snapshot taken before reading, so only
-                            // properties present at the start can be replaced. If one file holds
-                            // two blocks of the same kind, both stay: the second finds the same
-                            // earlier entry, which has already been removed.
-                            WavesProperties.Remove(previousProperties.FirstOrDefault(p => p.Name == property.Name));
-                            // Each read property goes to the end of the list. For example, a file
-                            // holding only a height block turns the presets [height, period] into
-                            // [period, height].
-                            WavesProperties.Add(property);
-                        }
-                        ed.RewindBuffer();
+                        ReadProperties(ed, GetTagName(knownName), knownName, previousProperties);
                     }
+
+                    // The tag has lost the spaces of the name. A property that was already present
+                    // with the same tag supplies the full name; otherwise the tag text is the name.
+                    foreach (string tagName in otherTagNames)
+                    {
+                        string propertyName = previousProperties.Select(p => p.Name)
+                            .FirstOrDefault(n => n != null && GetTagName(n) == tagName) ?? tagName;
+                        ReadProperties(ed, tagName, propertyName, previousProperties);
+                    }
                 }
             }
             catch (Exception ex)
@@ -185,6 +170,75 @@
                 error = ex.Message;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Reads every block with the given tag name into a property called propertyName, then
+        /// rewinds the buffer for the next kind.
+        /// </summary>
+        private void ReadProperties(EnterData ed, string tagName, string propertyName, IList<WavesProperty> previousProperties)
+        {
+            bool tempBool = false;
+            string tempString = "";
+            int tempInt = 0;
+            IList<double> tempDoubleList = new List<double>();
+
+            while (ed.ExtractBlock("<begin_" + tagName + ">", "<end_" + tagName + ">"))
+            {
+                // UNITS and DESCRIPTION are not read, so a reloaded property keeps
+                // WavesProperty's default units and description.
+                WavesProperty property = new WavesProperty();
+                property.Name = propertyName;
+                if (ed.GetData("INITIALIZATION_METHOD", ref tempString)) property.InitializationMethod = tempString;
+                if (ed.GetData("FILE_IN_TIME", ref tempString)) property.FileInTime = tempString;
+                if (ed.GetData("FILENAME", ref tempString)) property.FileName = tempString;
+                if (ed.GetData("DATA_COLUMN", ref tempInt)) property.DataColumn = tempInt;
+                if (ed.GetData("DEFAULTVALUE", ref tempDoubleList)) property.DefaultValue = tempDoubleList;
+                if (ed.GetData("REMAIN_CONSTANT", ref tempBool)) property.RemainConstant = tempBool;
+                // Only properties present before reading can be replaced, so two blocks of the
+                // same kind in one file both stay. Each read property goes to the end of the list.
+                WavesProperties.Remove(previousProperties.FirstOrDefault(p => p.Name == property.Name));
+                WavesProperties.Add(property);
+            }
+            ed.RewindBuffer();
+        }
+
+        /// <summary>
+        /// Lists, in file order, the tag names of complete blocks that do not belong to a known
+        /// name. Tags that differ only in letter case count as one.
+        /// </summary>
+        private static IList<string> FindOtherTagNames(string fileName)
+        {
+            const string beginTag = "<begin_";
+            List<string> otherTagNames = new List<string>();
+            // A missing file is left for EnterData to deal with.
+            if (!File.Exists(fileName)) return otherTagNames;
+
+            List<string> knownTagNames = KnownPropertyNames.Select(n => GetTagName(n)).ToList();
+            string openTagName = "";
+            foreach (string line in File.ReadLines(fileName))
+            {
+                string text = line.Trim();
+                if (text.StartsWith(beginTag, StringComparison.Ordinal) && text.EndsWith(">", StringComparison.Ordinal))
+                {
+                    // A new opening tag drops an earlier one that was never closed.
+                    openTagName = text.Substring(beginTag.Length, text.Length - beginTag.Length - 1);
+                }
+                else if (openTagName != "" && text == "<end_" + openTagName + ">")
+                {
+                    if (!knownTagNames.Contains(openTagName, StringComparer.OrdinalIgnoreCase) &&
+                        !otherTagNames.Contains(openTagName, StringComparer.OrdinalIgnoreCase))
+                        otherTagNames.Add(openTagName);
+                    openTagName = "";
+                }
+            }
+            return otherTagNames;
+        }
+
+        // For example, "radiation stress X" gives radiationstressX.
+        private static string GetTagName(string propertyName)
+        {
+            return propertyName.Replace(" ", String.Empty);
         }
 
         public string WriteToFile(string fileName)
@@ -217,7 +271,7 @@
                     foreach (WavesProperty wavesProperty in WavesProperties)
                     {
                         ed.WriteLine("");
-                        string propName = wavesProperty.Name.Replace(" ", String.Empty);
+                        string propName = GetTagName(wavesProperty.Name);
                         ed.WriteLine("<begin_" + propName + ">");
                         ed.SetData("INITIALIZATION_METHOD", wavesProperty.InitializationMethod);
                         ed.SetData("FILE_IN_TIME", wavesProperty.FileInTime);
